The auction report decides which lots get a view-photo link by fetching the lot list again and pairing it with the displayed rows by position. If the second result differs in order or length, a link can land on the wrong lot, or the page ends in an alert. A lot marked as having a photo but lacking an upload id, or with no photo value at all, also stops every later lot from getting its link. Each lot's link should follow from that lot's own displayed data, and incomplete photo data should simply leave the plain label showing.

The photo column is settled in reptDisposalEventCatalogue_Load, after the repeater already holds its items. That handler builds a fresh BLDisposalEventCatalogue, sets the same From and To ids, calls GetDisposalEventCatalouge again and walks the result by index. Row i of the new table decides whether item i of the repeater shows lblPhoto or lnkbtnviewphoto. Nothing in the loop compares the two, so the pairing is only as good as the assumption, stated in its own comment, that both queries return the same rows in the same order.

That assumption is weak for a live list. Suppose the bound list holds lot A, with Photo "Yes" and UploadfileId 3, followed by lot B, with Photo "No". If the second query returns B first and A second, item 0 is A but is judged by B's data and keeps its label, while item 1 is B and receives the link. The report then offers a photo on the lot that has none, and nothing on screen hints at the mix-up.

Length matters as well as order. The handler runs on every request, postbacks included, while the repeater's list comes back from view state. If two lots are on the page and a postback query returns three, the loop reaches Items[2], which does not exist, and the exception becomes an alert. If the query returns fewer rows than were bound, the remaining items are never examined at all.

The second weakness is in the casts. A NULL column in a DataRow is DBNull.Value, so (string) on a NULL Photo throws, and so does (int) on a NULL UploadfileId once Photo is "Yes". Because the try block surrounds the whole loop, one such lot ends the work for all the lots after it. With a first lot whose Photo is NULL and a second with "Yes" and 3, the present code raises an alert and leaves the second lot with its plain label.

Both problems come from deciding too late, when the row behind each item is no longer at hand. The Repeater raises ItemDataBound once per item during DataBind, and at that moment e.Item.DataItem is the very DataRowView the item's other columns are bound from. Deciding there removes the pairing question altogether: the photo choice and the rest of the displayed row share one source.

I consider keeping the Load handler and matching rows by some key instead. That still needs a second query, and it needs a column that identifies a lot uniquely; I would be guessing its name. hiduploadfileId is fetched for each item, but the comparison against 3 shows that its value can repeat across lots, so it cannot serve as a key. Checking that the two counts agree would stop the index error and still let a reordered list through.

The new handler has to be attached somewhere. The markup probably wires the existing repeater events by attribute, and I want this change to stay within the code-behind, so I override OnInit and subscribe there. The controls declared in the markup exist by then, and Init comes before Page_Load, where the header comment says the list is bound. The override calls base.OnInit, so the page's own Init processing still happens.

For the same reason I keep reptDisposalEventCatalogue_Load as a method. If the markup names it, removing it would break the page when it is compiled, so it remains with an empty body and a comment saying why. The empty reptDisposalEventCatalogue_ItemCommand right after it already sets that precedent. Whether the markup really refers to the Load handler still has to be checked before anyone deletes it.

ItemDataBound also fires for header, footer and separator items, which the Items collection used by the old loop leaves out. The handler therefore returns early unless the type is Item or AlternatingItem. Without that check the header item would arrive with no DataItem, and reading Photo from it would raise an alert on an otherwise healthy report.

The decision itself goes into a small HasViewablePhoto method. It reads Photo first and returns false when the value is DBNull or anything other than "Yes"; only then does it look at UploadfileId, where DBNull also gives false and 3 gives true. This keeps the order of the present condition, which never touches UploadfileId unless Photo matches. I name the two literals as constants so the rule can be read in one place, without claiming more about what 3 stands for than the code does.

I deliberately keep the casts for values that are not NULL. If either column ever arrives as another type, the rule cannot be trusted, and quietly showing the label would hide that. The handler catches the exception and registers the same alert as before. Since the try block now covers a single item, the other lots are still processed and DataBind finishes. Several failing items register the script under one type and key, so the browser shows only one alert.

Postbacks need some thought, because the old handler recomputed the links each time. By the time the items are bound, the repeater is tracking view state, so the changed Visible values on the label and the link are saved with the rest of the list and restored with it. A visible consequence is that a photo flag changed in the database between the first request and a postback no longer alters the page until it is opened afresh. That is consistent with the other columns, which already stay as first bound.

Some comments have to move with the behaviour. The header comment describes the second query and says that each method builds its own catalogue object, which is no longer accurate for the new handler or the emptied one. The summary on GetDisposalCataloge gains the fact that the photo choice persists too, and a short remark at the DataBind call points out that the photo decision happens inside it.

A test should bind a table with four lots: "Yes" with 3, "No" with 3, NULL with 3, and "Yes" with a NULL upload id. Only the first should hide lblPhoto and show lnkbtnviewphoto, with no alert registered. Adding a final "Yes" and 3 lot pins down that incomplete data earlier in the list no longer affects later lots. A header template in the test markup covers the item-type check, and a postback should show the same links without another call to GetDisposalEventCatalouge from the Load event.

@@ -2,9 +2,10 @@
  * Shows an admin report for a range of auctions named by the auctionIdFrom and auctionIdTo
  * query-string values. On the first request, Page_Load requires an admin session, then binds the
  * lot list to the repeater and fills the header labels from the first row of the catalogue lookup,
- * plus a list of taxes. Each method builds its own BLDisposalEventCatalogue and reads the range
- * from the query string again. The repeater's Load handler queries the same list a second time and
- * switches rows that have a photo to a link. Any exception ends up as a browser alert.
+ * plus a list of taxes. Each loading method builds its own BLDisposalEventCatalogue and reads the
+ * range from the query string again. While the lot list is being bound, the repeater's ItemDataBound
+ * handler switches each lot that has a viewable photo to a link, judging by the row that the item is
+ * bound to. Any exception ends up as a browser alert.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
 
     private string auctionIdFrom = string.Empty;
     private string auctionIdTo = string.Empty;
+
+    // A lot gets the view-photo link only when its Photo and UploadfileId columns hold these values.
+    private const string ViewablePhotoValue = "Yes";
+    private const int ViewablePhotoUploadfileId = 3;
     #endregion
 
     protected Label lblFrom;
@@ -55,6 +60,15 @@
     protected Label lblTermscondition;
     protected Label lblIcName;
 
+    /// <summary>
+    /// Attaches the per-lot photo handler before Page_Load binds the list, so it runs for every item.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        reptDisposalEventCatalogue.ItemDataBound += new RepeaterItemEventHandler(reptDisposalEventCatalogue_ItemDataBound);
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without an admin session the page redirects to logout and renders nothing else.
@@ -168,7 +182,7 @@
     }
     /// <summary>
     /// Binds every lot in the From–To range to the repeater; the list then persists in view state
-    /// across postbacks.
+    /// across postbacks, together with the photo label or link chosen for each lot.
     /// </summary>
     private void GetDisposalCataloge()
     {
@@ -182,6 +196,7 @@
         dt = objdisposaleventcatalogue.GetDisposalEventCatalouge();
 
         reptDisposalEventCatalogue.DataSource = dt;
+        // ItemDataBound fires inside this call, once per item, and settles the photo column there.
         reptDisposalEventCatalogue.DataBind();
 
 
@@ -192,45 +207,53 @@
 
     #endregion
     /// <summary>
-    /// Runs on every request, postbacks included; Page Load fires before a child control's Load, so
-    /// on the first request the items are already bound here.
+    /// Shows the view-photo link instead of the photo label for a lot with a viewable photo. The
+    /// decision uses the row the item is bound to, and view state carries it across postbacks.
+    /// </summary>
+    protected void reptDisposalEventCatalogue_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        // Header, footer and separator items also raise this event but have no lot behind them.
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+        {
+            return;
+        }
+        try
+        {
+            var lot = (DataRowView)e.Item.DataItem;
+            if (HasViewablePhoto(lot))
+            {
+                var reptDisposalEventCatalogueLabel = (Label)e.Item.FindControl("lblPhoto");
+                var reptDisposalEventCatalogueLink = (HyperLink)e.Item.FindControl("lnkbtnviewphoto");
+                reptDisposalEventCatalogueLabel.Visible = false;
+                reptDisposalEventCatalogueLink.Visible = true;
+            }
+        }
+        catch (Exception exc)
+        {
+            // Caught per item, so one bad lot doesn't stop the rest of the list from binding.
+            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('" + HttpUtility.JavaScriptStringEncode(exc.Message.ToString()) + "');</script>");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a lot's own columns call for the view-photo link. NULL in either column means
+    /// no link; a value of an unexpected type still makes the cast throw.
+    /// </summary>
+    private static bool HasViewablePhoto(DataRowView lot)
+    {
+        if (lot["Photo"] == DBNull.Value || (string)lot["Photo"] != ViewablePhotoValue)
+        {
+            return false;
+        }
+        return lot["UploadfileId"] != DBNull.Value && (int)lot["UploadfileId"] == ViewablePhotoUploadfileId;
+    }
+
+    /// <summary>
+    /// Does nothing; kept because the markup may name it as the repeater's Load handler. The photo
+    /// links are set in reptDisposalEventCatalogue_ItemDataBound.
     /// </summary>
     protected void reptDisposalEventCatalogue_Load(object sender, EventArgs e)
     {
-        try
-        {
-            objdisposaleventcatalogue = new BLDisposalEventCatalogue();
-            DataTable dt = new DataTable();
-            auctionIdFrom = Request.QueryString["auctionIdFrom"].ToString();
-            auctionIdTo = Request.QueryString["auctionIdTo"].ToString();
-            objdisposaleventcatalogue.AuctionIdFrom = auctionIdFrom;
-            objdisposaleventcatalogue.AuctionIdTo = auctionIdTo;
-
-            dt = objdisposaleventcatalogue.GetDisposalEventCatalouge();
-            // Walks the rows and the repeater items by the same index, which assumes the second
-            // query returns the rows in the same order and number as the bound list.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                var reptDisposalEventCatalogueLabel = (Label)reptDisposalEventCatalogue.Items[i].FindControl("lblPhoto");
-                var reptDisposalEventCatalogueLink = (HyperLink)reptDisposalEventCatalogue.Items[i].FindControl("lnkbtnviewphoto");
-                var reptDisposalEventCataloguehidUploadfileid = (HiddenField)reptDisposalEventCatalogue.Items[i].FindControl("hiduploadfileId");
-                objdisposaleventcatalogue = new BLDisposalEventCatalogue();
-                // Only rows whose Photo is "Yes" and whose UploadfileId equals 3 hide the photo
-                // label and show the view-photo link. The casts throw if those columns are NULL or
-                // of another type.
-                if ((string)dt.Rows[i]["Photo"] == "Yes" && (int)dt.Rows[i]["UploadfileId"] == 3)
-                {
-                    reptDisposalEventCatalogueLabel.Visible = false;
-                    reptDisposalEventCatalogueLink.Visible = true;
-
-                }
-            }
-        }
-        catch (Exception exc)
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('" + HttpUtility.JavaScriptStringEncode(exc.Message.ToString()) + "');</script>");
-
-        }
     }
 
 
